A countdown or count-up label can only run once: when it reaches its stop, the timer is dropped. Anything that recurs, such as a refill every few minutes or a reset at a fixed hour, has to be rebuilt from the completion callback, which runs late and can push the schedule back each time.

We want a label timer that can carry on by itself in cycles of a given length, keeps to its schedule when updates are late or skipped, tells the owner when cycles end, and can stop after a set number. One-shot and endless timers must behave as they do now.

The settings object describes exactly one run. It has a start, a stop, a flag for timers without an end, a format and a single completion callback. When an update finds that now is strictly after stop and the timer is not infinite, it takes the completion path, and the header comment says the same: a tick drops its timer when a finite timer passes its stop time. Nothing in the settings can say what should follow.

So a recurring countdown has to be put together outside, by handing over fresh settings when the completion callback runs. That works, but completion is only noticed by an update, and an update lands some time after the stop. If the fresh countdown is measured from that moment, the delay becomes part of the schedule. Take a stop at 12:00:00, a cycle of 300 seconds and an update at 12:00:00.7. The timer completes, and a new 300 second countdown made there stops at 12:05:00.7. The next delay is added on top of that, and so on.

A longer gap is worse. If no update runs until 12:17:00, for instance because the game sits in the background, the present check gives one completion and no hint that several refills are due. The owner has to work that out again from its own data. The stamina portrait already uses a duration countdown to the next point of stamina, so this kind of recurrence is probably close to real needs in the program.

I put the repetition into the settings. Callers already build settings through a factory and a chained call, so a period, a limit and a cycle callback fit there and reach every caller without touching the timer's interface. A restart method on the timer itself would probably mean widening that interface, and it would still leave the arithmetic to each caller.

The core is one method that puts a repeating timer on the cycle containing now and returns how many cycles ended on the way. It counts from the old stop, never from now. For the update at 12:00:00.7 it finds one cycle ended, stop becomes 12:05:00 and the label shows 4 minutes 59.3 seconds. The 0.7 seconds are gone from the schedule. For the update at 12:17:00 the stop is 1020 seconds in the past, four cycles of 300 seconds have ended, stop becomes 12:20:00, the label shows 3 minutes and the callback receives 4.

The boundary needs care because completion uses a strict comparison: at now equal to stop, a countdown still shows a zero span. I keep that rule for cycles by rounding the count up in ticks. With a 300 second period, an update exactly 300 seconds after the old stop gives one ended cycle, and the new stop equals now, so the label shows zero just as a one-shot timer would. One tick later the count is two. A plain division plus one would already give two at the exact boundary and skip that zero.

Count-up timers need their start moved too, or they would go on growing past the cycle length. After a move, start is stop minus the period. A count-up from 10:00:00 over 60 seconds, repeating every 60 seconds and updated at 10:01:10, gets stop 10:02:00 and start 10:01:00, and shows 10 seconds. A countdown never reads start for its label, so setting it there has no visible effect.

The first cycle may differ in length from the rest, and that is deliberate. A refill bar often begins with 20 seconds left and then runs 300 seconds each time. The first stop comes from the existing factories and the period only governs what follows. For fixed schedules I also want a factory that takes any one point of the schedule. With a point at 10:00:00, a period of 60 seconds and server time 10:02:30, it stops at 10:03:00. The cycles before that are skipped and the counter returns to zero, since they ended before the label existed and should not trigger a callback or use up a limit.

The limit counts the first cycle. When the cycles that have ended reach it, the method returns 0 and leaves stop in the past, so the existing completion check fires with no second path. In the 12:17:00 example a limit of 4 completes, while a limit of 5 leaves the last cycle running. A limit of 1 behaves as a one-shot timer. The end of the last cycle runs only the completion callback. Running both would make owners handle the same moment twice.

Order inside an update matters. The move has to come before the completion check and before the label text is computed, and the present code copies stop and start into locals at the top, which could go stale. I read them from the settings after the move and put the span and format choice in one small method, which also removes the doubled formatting line. The span formulas stay as they are: stop minus now for a countdown, now minus start for a count-up.

The cycle callback runs last, after the label is written. An owner may well remove the timer or put another one on the same label from inside it. If the label were written afterwards, the old timer would overwrite the text of the new one, and I would need a check that these settings are still the registered ones. With the callback last there is nothing left to protect. Removal clears the cycle callback together with the completion callback, so a removed timer does not keep its owner's delegate.

Creation runs one update at once, so a repeating timer whose first stop is already past moves on there and may call the cycle callback before creation returns. That matches completion, which can already happen at that point, and the comment there has to say both. The comment on the format and completion helper also needs a word, because that helper leaves the repeat settings alone.

For everyone who sets no period, the move returns 0 at its first check, stop and start stay untouched, and the completion check compares the same values as before. Infinite timers are excluded from repeating explicitly: their stop is never set, so counting cycles from it would be meaningless. A period of zero or less also means a single run, which avoids a division by zero if a server sends 0. If server time is corrected backwards, the stop already reached stays where it is and the label simply shows a longer wait.

Tests should pin down the move with exact times: before the stop, at it, one tick after, exactly one period after and one tick beyond that, plus the 12:17:00 case with limits of 4 and 5. For the whole timer I would check that a late update leaves the schedule on its original points, that the callback receives the count after the label has its new text, that replacing the timer from the callback keeps the new label, and that settings without a period still complete once.

@@ -3,7 +3,9 @@
  * GUITimerSettings comes from a factory method and may get a format and completion callback
  * through apply. It is then handed to GUITimer.createUpdateTimer, which keys it by its text field
  * and schedules a repeating task that rewrites the label. A tick drops its timer when the field is
- * gone or of another type, or when a finite timer passes its stop time, and then runs onComplete.
+ * gone or of another type, or when a finite timer passes its last stop time, and then runs
+ * onComplete. A repeating timer does not end at a stop before the last one: it moves to the next
+ * cycle on the same label, on a fixed schedule, and runs onCycle after the label is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         /// </summary>
         public bool infinite = false;
         /// <summary>
+        /// Length of each cycle that follows the first stop; zero or less means the timer runs once.
+        /// An infinite timer has no stop, so it ignores this.
+        /// </summary>
+        public TimeSpan period = TimeSpan.Zero;
+        /// <summary>
+        /// How many cycles a repeating timer runs before onComplete, the first one included; zero or
+        /// less means no limit, and then onComplete never runs.
+        /// </summary>
+        public long cycles = 0;
+        /// <summary>
+        /// Cycles that ended since the timer was set up. It is moved on before the label is written,
+        /// so a format may read it, e.g. to show which round is running.
+        /// </summary>
+        public long cyclesDone = 0;
+        /// <summary>
         /// Typed as object so one settings class serves both Text and TextMeshProUGUI; it is also
         /// the dictionary key in GUITimer.
         /// </summary>
@@ -40,6 +57,21 @@
         public delegate string TimeSpanFormatFunc(TimeSpan span);
         public TimeSpanFormatFunc format;
         public Action onComplete;
+        /// <summary>
+        /// Gets the number of cycles that ended since the last update: normally 1, more when no
+        /// update ran for longer than a period, e.g. while the game was in the background.
+        /// </summary>
+        public delegate void CycleFunc(long cyclesPassed);
+        /// <summary>
+        /// Runs when one cycle ends and another begins. The end of the last cycle runs only
+        /// onComplete.
+        /// </summary>
+        public CycleFunc onCycle;
+
+        public bool repeats
+        {
+            get { return period > TimeSpan.Zero && !infinite; }
+        }
 
         private GUITimerSettings(object textField)
         {
@@ -68,6 +100,17 @@
         {
             GUITimerSettings result = new GUITimerSettings(textField);
             result.timeFromStartInfinite(start);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts down to each point of a schedule in turn, e.g. a reset every 24 hours. The anchor
+        /// is any one point of it, past ones included; an anchor still ahead is the first stop.
+        /// </summary>
+        public static GUITimerSettings fromPeriod(object textField, DateTime anchor, long periodSeconds)
+        {
+            GUITimerSettings result = new GUITimerSettings(textField);
+            result.timeFromPeriod(periodSeconds, anchor);
             return result;
         }
 
@@ -88,6 +131,20 @@
             timerType = TimerType.Decrement;
         }
         /// <summary>
+        /// Stop is the next point of the schedule in server time, e.g. anchor 10:00:00 with 60
+        /// seconds at 10:02:30 stops at 10:03:00. Cycles that ended before now are skipped and do
+        /// not count as done.
+        /// </summary>
+        private void timeFromPeriod(long periodSeconds, DateTime anchor)
+        {
+            IServerTime serverTime = TheGame.ioc.getClass<IServerTime>();
+            stop = anchor;
+            period = TimeSpan.FromSeconds(periodSeconds);
+            timerType = TimerType.Decrement;
+            moveToCycle(serverTime.now);
+            cyclesDone = 0;
+        }
+        /// <summary>
         /// Counts up from start until start plus the duration, e.g. start 10:00:00 with 60 seconds
         /// stops at 10:01:00.
         /// </summary>
@@ -104,19 +161,67 @@
             infinite = true;
             timerType = TimerType.Increment;
         }
+
+        /// <summary>
+        /// Puts a repeating timer on the cycle that contains now and returns how many cycles ended
+        /// on the way, or 0 when none did. It also returns 0, with stop left in the past, when the
+        /// timer runs once or its last cycle is over, so that the caller completes it.
+        /// </summary>
+        public long moveToCycle(DateTime now)
+        {
+            // Same strict comparison as completion: at now == stop the old cycle still shows.
+            if (!repeats || now <= stop)
+                return 0;
+
+            // Rounded up, e.g. with a period of 60 seconds, 1 and 60 seconds past stop both give
+            // 1 cycle and 61 seconds give 2.
+            long late = (now - stop).Ticks;
+            long passed = (late - 1) / period.Ticks + 1;
+            if (cycles > 0 && cyclesDone + passed >= cycles)
+                return 0;
+
+            cyclesDone += passed;
+            // Counted from the old stop and not from now, so a late tick does not shift the
+            // schedule.
+            stop = stop.AddTicks(passed * period.Ticks);
+            // A count-up timer begins again from zero in each cycle.
+            start = stop - period;
+            return passed;
+        }
     }
 
     public static class GUITimerSettingsExtension
     {
         /// <summary>
         /// Overwrites both fields, so calling with no arguments clears a format or callback set
-        /// earlier; applyThisInjection does the same.
+        /// earlier; applyThisInjection does the same. The period, the cycle limit and onCycle are
+        /// left alone.
         /// </summary>
         public static GUITimerSettings apply(this GUITimerSettings settings, 
             GUITimerSettings.TimeSpanFormatFunc format = null, Action onComplete = null)
         {
             settings.format = format;
             settings.onComplete = onComplete;
+            return settings;
+        }
+        /// <summary>
+        /// Makes the timer go on after its first stop with cycles of the given length, e.g. 20
+        /// seconds left now and then 300 seconds each time. Zero or less makes it run once.
+        /// </summary>
+        public static GUITimerSettings repeatEvery(this GUITimerSettings settings, long periodSeconds)
+        {
+            settings.period = TimeSpan.FromSeconds(periodSeconds);
+            return settings;
+        }
+        /// <summary>
+        /// Overwrites both fields, so calling with no arguments clears the callback and the limit.
+        /// Has no effect on a timer that does not repeat.
+        /// </summary>
+        public static GUITimerSettings applyCycles(this GUITimerSettings settings,
+            GUITimerSettings.CycleFunc onCycle = null, long cycles = 0)
+        {
+            settings.onCycle = onCycle;
+            settings.cycles = cycles;
             return settings;
         }
         public static GUITimerSettings applyThisInjection(this GUITimerSettings settings,
@@ -163,7 +268,8 @@
             settings.task = task;
             _timers.Add(settings.textField, settings);
             // Runs one update at once so the label shows a value before the first tick; if stop
-            // has already passed, this completes and removes the timer immediately.
+            // has already passed, this completes and removes the timer immediately, or moves a
+            // repeating one to its running cycle and calls onCycle.
             updateTextField(task);
         }
 
@@ -183,6 +289,7 @@
                 return;
             
             _timers[textField].onComplete = null;
+            _timers[textField].onCycle = null;
             _timer.remove(_timers[textField].task);
             _timers.Remove(textField);
         }
@@ -216,11 +323,12 @@
 
             var now = _serverTime.now;
 
-            var stop = settings.stop;
-            var start = settings.start;
+            // Done first, so that the check below and the label both see the running cycle.
+            long cyclesPassed = settings.moveToCycle(now);
+
             // Completion needs now strictly after stop: at now == stop a decrement timer still
-            // shows a zero span.
-            if (now > stop && !settings.infinite) {
+            // shows a zero span. A repeating timer has a past stop here only after its last cycle.
+            if (now > settings.stop && !settings.infinite) {
                 // Captured before removal because tryRemoveTimerObj nulls settings.onComplete.
                 Action onComplete = settings.onComplete;
 
@@ -232,21 +340,27 @@
                 return true;
             }
 
+            updateAction(textField, getText(settings, now));
+
+            // Called last, because the callback may remove this timer or put a new one on the same
+            // label; nothing after it touches the label or the settings.
+            if (cyclesPassed > 0 && settings.onCycle != null)
+                settings.onCycle(cyclesPassed);
+            return true;
+        }
+
+        /// <summary>
+        /// Decrement shows stop minus now, increment now minus start; e.g. start 10:00:00 and
+        /// now 10:01:30 give 1 min 30 s, formatted by format, or by
+        /// TimeFormatter.formatTimeMedium when none is set.
+        /// </summary>
+        private string getText(GUITimerSettings settings, DateTime now)
+        {
+            TimeSpan timeSpan = settings.timerType == GUITimerSettings.TimerType.Decrement
+                ? settings.stop - now
+                : now - settings.start;
             GUITimerSettings.TimeSpanFormatFunc format = settings.format;
-
-            string text;
-            // Decrement shows stop minus now, increment now minus start; e.g. start 10:00:00 and
-            // now 10:01:30 give 1 min 30 s, formatted by format, or by
-            // TimeFormatter.formatTimeMedium when none is set.
-            if (settings.timerType == GUITimerSettings.TimerType.Decrement) {
-                var timeSpan = stop - now;
-                text = format == null ? TimeFormatter.formatTimeMedium(timeSpan) : format(timeSpan);
-            } else {
-                var timeSpan = (now - start);
-                text = format == null ? TimeFormatter.formatTimeMedium(timeSpan) : format(timeSpan);
-            }
-            updateAction(textField, text);
-            return true;
+            return format == null ? TimeFormatter.formatTimeMedium(timeSpan) : format(timeSpan);
         }
 
         private void updateText(Text textField, string text)
